Splitting a column on a separator keeps whitespace around each piece, so "a, b" split on a comma gives " b", which will not match "b" in later comparisons. Let callers ask for clean pieces without surrounding whitespace, leaving out pieces that are only whitespace. Splitting must stay as it is by default.

The final SELECT returns the split column exactly as the recursion cut it, and the WHERE clause only removes pieces that are strictly empty. Hand-typed lists usually have a space after the separator, and that space ends up in the stored value. With a comma as separator, "a, b" gives "a" and " b" today, and "a, ,b" gives "a", " " and "b", because a lone space is not equal to the empty string.

I want this as a property on the processor, TrimPieces, that is off unless set. The step processor is constructed directly in the ETL core, in the sandbox executor and inside the enrich processor, so an optional property leaves the constructor and those calls as they are. Always trimming would be shorter, but it would silently change values for existing pipelines, where the whitespace may matter. With the property off, the piece expression is just the escaped column name, so the generated text is the same as now.

The trimming belongs in the final SELECT, not in the recursion. The recursion ends when the remainder is empty, and touching the remainder could damage a separator that itself contains whitespace. The filter has to use the trimmed expression too: in a WHERE clause SQLite resolves the bare name to the CTE column before the output alias, so a piece of one space would pass the filter and be stored as an empty string. Plain trim(X) in SQLite removes only spaces, so I pass the characters explicitly to cover tabs and line breaks, which helps when "\r\n" text is split on "\n".

With the property on, "a, b" gives "a" and "b", and "a, ,b" gives "a" and "b". Whitespace inside a piece stays, so "x y" is unchanged. A test should pin down both examples with the property on and off, a piece padded with a tab or carriage return, and both the view and the table output.

@@ -20,6 +20,12 @@
 
 public class SqliteSplitEtlStepProcessor : SplitEtlStepProcessor
 {
+	/// <summary>
+	/// When set, spaces, tabs and line breaks around each piece are removed, and pieces that consist
+	/// only of them are left out. Off by default, which keeps every piece exactly as it was cut.
+	/// </summary>
+	public bool TrimPieces { get; set; }
+
 	public SqliteSplitEtlStepProcessor(SplitStep splitStep, IDatabaseManager manager, INamingConventions namingConventions,
 		ISchemaTracker schemaTracker, IDebugger debugger = null)
 		: base(splitStep, manager, namingConventions, schemaTracker, debugger)
@@ -58,11 +64,16 @@
 		// Recursion stops once the remainder is empty. For "a,b," the rows are ('', "a,b,"), ("a",
 		// "b,") and ("b", "").
 		ddl.AppendLine($"\tFROM {cteName} WHERE {aliasEscapedName} <> ''");
-		ddl.AppendLine($") SELECT {untouchedColumnsClause}, {splitAliasEscapedName} AS {splitAliasEscapedName}");
+		// Characters 9, 10, 13 and 32 are tab, line feed, carriage return and space.
+		var pieceExpression = TrimPieces
+			? $"trim({splitAliasEscapedName}, char(9, 10, 13, 32))"
+			: splitAliasEscapedName;
+		ddl.AppendLine($") SELECT {untouchedColumnsClause}, {pieceExpression} AS {splitAliasEscapedName}");
 		ddl.AppendLine($"FROM {cteName}");
 		// This drops the anchor's empty piece, and also any empty pieces between adjacent
-		// separators.
-		ddl.AppendLine($"WHERE {splitAliasEscapedName} <> ''");
+		// separators. The expression is repeated because a bare name here means the CTE's column,
+		// not the trimmed output.
+		ddl.AppendLine($"WHERE {pieceExpression} <> ''");
 		if (preferView)
 		{
 			await Manager.CreateView(targetTable, ddl.ToString());
